The certificate job only touches the HTTPS binding when it has to reinstall the certificate. If the Root store already holds a valid copy, the netsh sslcert binding for the ip:port is never checked. A binding that was removed, or that points at a different certificate, therefore stays broken on every later run. The same happens when the Personal store, which netsh binds from, lacks the certificate or its private key. Failures of the binding command are also silently ignored.

Each run should confirm that the binding for ip uses the configured PFX and repair it only when it does not. A failed bind should leave a trace in the error log. An empty ipport should be rejected like other malformed values.

Today `X509Certificate` loads the PFX and looks in the machine Root store for a certificate with the same serial number. Everything after that sits inside one `if`: the Personal and Root installs, the ipport check and both netsh calls. That `if` runs only when Root has no match or the first match has expired. So whether the binding gets refreshed depends entirely on the state of the Root store. The binding itself is never inspected.

That coupling causes the gap. The binding is separate state in HTTP.sys, and it can disappear or be re-pointed while the Root store stays correct. Take ip "0.0.0.0:443" and a Root copy that is still valid. If the binding was deleted, the present code skips the whole block. No netsh call happens, and nothing is repaired on this run or any later one. HTTPS on that port stays dead until someone clears the Root copy by hand.

There is a second hole in the same condition. `netsh http add sslcert` looks the certificate up in the machine's Personal store by default, and it needs the private key there. The current check looks only at Root. If the Personal copy was removed, or was imported without its key, the code considers everything installed. Even a forced rebind would fail in that case. So the install decision should also require that Personal holds a certificate with this thumbprint and a private key.

I am splitting the work into two concerns. The first is "are the stores right?", which keeps the existing Root test and adds the Personal test. The second is "is the binding right?", which now runs on every call, whether or not the stores were touched. The binding step moves into its own private method that takes ip and a thumbprint. I also add a small helper that runs netsh, captures its standard output and returns the exit code. Both binding commands and the new query go through that helper. This replaces the inline `ProcessStartInfo` block, which started netsh twice and never looked at the result.

To decide whether the binding is right, I query it with `netsh http show sslcert ipport=...`. The obvious approach is to find the "Certificate Hash" line and compare its value. That label is localised, though, and this code plainly runs on non-English Windows. Matching the label would break there. The hash value is plain hex on any locale, so I search the whole output case-insensitively for the thumbprint. netsh prints the hash in lowercase and `Thumbprint` is uppercase, hence the ordinal ignore-case search. A 40-character SHA-1 hex string will not show up by accident in the rest of that output. A non-zero exit code from `show` means there is no binding, and that alone triggers a rebind.

When a rebind is needed, the order stays as before. First a delete, whose result is ignored because it fails harmlessly when nothing is bound. Then an add with a fresh GUID as appid, written with the same triple-brace interpolation. The difference is that the add's exit code is now checked. When it is non-zero, the code and netsh's trimmed output go to `LogUtils.SaveErrorLog`. I log rather than throw on purpose. Throwing would escape to Main and skip the MySQL job, and the current code never let a netsh failure do that.

The thumbprint passed in comes from `X509CertificateObj`, the first load of the PFX. `pfxobject` is a second load of the same file, and a thumbprint is a hash of the certificate bytes, not of the key storage flags. So both loads give the same value, and the binding step does not depend on whether the install branch ran.

The Personal check opens the My store read-only and finds by thumbprint with validOnly false. It counts a match only if that copy reports `HasPrivateKey`, and it closes the store in a finally. `Cast<X509Certificate2>` and `Any` come from System.Linq, which the file already imports, so no new using is needed. The check runs once per call, before the install decision. The comment above that `if` has to change: it currently says the binding is refreshed along with both stores, and that is no longer where the binding happens.

The ipport check moves into the binding method with it. The current guard is `ip != null && ...`, which lets null and empty through. Before, an empty ipport only reached netsh on an install run. There it produced `http delete sslcert ipport=` and `http add sslcert ipport= certhash=...`, both of which fail without trace. Now the binding step runs every time, so an empty value would mean three pointless netsh calls on every run. I therefore reject null or empty with the same "Invalid ipport: " message already used for whitespace and quotes. That message is the one behaviour change a caller with an empty ip would see. The remark that the stores are already updated by then stays true, so I keep it, worded for the case where no update was needed.

Reading the netsh output uses `ReadToEnd` on standard output before `WaitForExit`. That order avoids the pipe filling and stalling the child. netsh writes its messages, errors included, to standard output as far as I know. So I redirect only that stream, which avoids the deadlock risk of reading two redirected streams one after another. The process is wrapped in `using`, unlike the old fire-and-wait calls that never disposed their Process objects.

Two examples show the difference. With ip "0.0.0.0:443", a valid Root copy, a keyed Personal copy and a binding that was deleted, the present code does nothing. The new code sees `show` fail, runs delete, runs add with the PFX thumbprint, and logs only if add fails. With ip "" and a fresh machine, the present code installs both stores and then runs two netsh commands that quietly fail. The new code installs both stores, logs "Invalid ipport: " and makes no netsh call. In the common steady state, with everything in place and the binding naming the thumbprint, the only new cost is one Personal store read and one `show` call. No delete/add runs, so the appid is not churned.

There is one small shift in the reinstall path. Say the Root copy has expired but the PFX on disk is the same file. Before, the binding was always deleted and re-added with a new GUID. Now the stores are refreshed, but the binding is left alone if it already names that thumbprint. The bound certificate is identical either way, so only the appid stays stable. A renewed PFX has a different thumbprint, so it still triggers a rebind.

The file header describes the certificate job as installing when Root lacks the copy or holds an expired one, and then binding. I update it to cover the Personal-with-key condition and the per-run binding check. The XML summary on `X509Certificate` gains a note about binding. The sentence about the certificate job running first and an exception skipping MySQL stays accurate. Store and PFX exceptions still propagate exactly as before.

A test should pin down several cases. Deleting the binding by hand, with the stores intact, must lead the next run to restore it with the PFX thumbprint. A binding pointing at another certificate must be replaced. A correct binding must not be touched, so the appid must not change between runs. A Personal copy without its key must force a reinstall. An empty ipport must produce the invalid-ipport log line and leave the existing bindings as they are.

@@ -1,8 +1,10 @@
 /*
  * Reads a JSON ParamInfo from the first command-line argument and runs up to two independent jobs.
  * When IsRunCert is set, a PFX named after certip is placed in the machine's Personal and Root
- * stores if Root lacks it or holds an expired copy, and is then bound to ip through netsh http
- * sslcert. When IsAddMySql is set, MySQL is downloaded and hash-checked if absent, initialised
+ * stores if Root lacks it or holds an expired copy, or Personal lacks it with a private key. On
+ * every run the netsh http sslcert binding for ip is then checked against the PFX thumbprint and
+ * recreated only when it is missing or names another certificate. When IsAddMySql is set, MySQL
+ * is downloaded and hash-checked if absent, initialised
  * when its data folder is empty, and installed and started as a service. The certificate job runs
  * first, so an exception there skips the MySQL job and is logged by Main.
  */
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// 安装证书
+        /// 安装证书并绑定到ip端口
         /// </summary>
         private static void X509Certificate(string ip, string certip, string certPwd)
         {
@@ -70,9 +72,14 @@
             // even an untrusted or expired one.
             X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindBySerialNumber, X509CertificateObj.SerialNumber, false);
 
-            // The install is skipped only when a Root copy exists and the first match has not
-            // expired. Otherwise both stores and the binding are refreshed.
-            if (collection.Count <= 0 || collection[0].NotAfter < DateTime.Now)
+            // netsh looks the certificate up in the machine's Personal store and needs its private
+            // key there, so a Root copy alone cannot back the binding.
+            bool personalReady = HasCertificateWithKey(StoreName.My, X509CertificateObj.Thumbprint);
+
+            // The install is skipped only when a Root copy exists, the first match has not
+            // expired and Personal holds the certificate with its key. Otherwise both stores are
+            // refreshed. The binding is handled separately below on every run.
+            if (collection.Count <= 0 || collection[0].NotAfter < DateTime.Now || !personalReady)
             {
 
                 //加载证书并存放到个人证书存储
@@ -95,28 +102,91 @@
                 localCertificateStore1.Add(pfxobject);
                 localCertificateStore1.Close();
 
-                // ip goes unquoted into the netsh arguments, so a value with whitespace or quotes
-                // is logged and rejected. By this point the stores have already been updated.
-                if (ip != null && ip.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '"' }) >= 0)
-                {
-                    LogUtils.SaveErrorLog("Invalid ipport: " + ip);
-                    return;
-                }
-
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.FileName = "netsh";
-
-                // Deleting any earlier binding for the same ip:port lets the add succeed. When no
-                // binding exists, the delete fails and its exit code is ignored.
-                processStartInfo.Arguments = $"http delete sslcert ipport={ip}";
-                Process.Start(processStartInfo).WaitForExit();
-                // Triple braces emit literal braces around a new GUID, giving appid={…}. certhash
-                // is the PFX thumbprint.
-                processStartInfo.Arguments = $"http add sslcert ipport={ip} certhash={pfxobject.Thumbprint} appid={{{Guid.NewGuid().ToString()}}}";
-                Process.Start(processStartInfo).WaitForExit();
-
+            }
+
+            // The binding is checked on every run, so one that was lost or re-pointed while the
+            // stores were already current is restored as well. Both loads of the PFX share this
+            // thumbprint.
+            BindCertificate(ip, X509CertificateObj.Thumbprint);
+        }
+
+        /// <summary>
+        /// 检查本机证书存储中是否有带私钥的证书
+        /// </summary>
+        private static bool HasCertificateWithKey(StoreName storeName, string thumbprint)
+        {
+            X509Store certificateStore = new X509Store(storeName, StoreLocation.LocalMachine);
+            certificateStore.Open(OpenFlags.ReadOnly);
+            try
+            {
+                // Only a copy that still carries its private key counts, since netsh cannot bind
+                // a certificate without one.
+                return certificateStore.Certificates
+                    .Find(X509FindType.FindByThumbprint, thumbprint, false)
+                    .Cast<X509Certificate2>()
+                    .Any(c => c.HasPrivateKey);
+            }
+            finally
+            {
+                certificateStore.Close();
+            }
+        }
+
+        /// <summary>
+        /// 检查ip端口的证书绑定，缺失或不一致时重新绑定
+        /// </summary>
+        private static void BindCertificate(string ip, string thumbprint)
+        {
+            // ip goes unquoted into the netsh arguments, so an empty value or one with whitespace
+            // or quotes is logged and rejected. Any store update has already happened by this
+            // point.
+            if (string.IsNullOrEmpty(ip) || ip.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '"' }) >= 0)
+            {
+                LogUtils.SaveErrorLog("Invalid ipport: " + ip);
+                return;
+            }
+
+            // The labels in netsh output are localised, but the bound hash is printed as plain
+            // hex, so the whole output is searched for the thumbprint ignoring case. A non-zero
+            // exit code means no binding exists for this ip:port.
+            string output;
+            if (RunNetsh($"http show sslcert ipport={ip}", out output) == 0
+                && output.IndexOf(thumbprint, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return;
+            }
+
+            // Deleting any earlier binding for the same ip:port lets the add succeed. When no
+            // binding exists, the delete fails and its exit code is ignored.
+            RunNetsh($"http delete sslcert ipport={ip}", out output);
+            // Triple braces emit literal braces around a new GUID, giving appid={…}. certhash
+            // is the PFX thumbprint.
+            int exitCode = RunNetsh($"http add sslcert ipport={ip} certhash={thumbprint} appid={{{Guid.NewGuid().ToString()}}}", out output);
+            // A failed bind is logged rather than thrown so the MySQL job still runs.
+            if (exitCode != 0)
+            {
+                LogUtils.SaveErrorLog("netsh http add sslcert failed (" + exitCode + "): " + output.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 执行netsh命令，返回退出码及标准输出
+        /// </summary>
+        private static int RunNetsh(string arguments, out string output)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo();
+            processStartInfo.CreateNoWindow = true;
+            processStartInfo.UseShellExecute = false;
+            processStartInfo.FileName = "netsh";
+            processStartInfo.Arguments = arguments;
+            // netsh writes its messages, including most errors, to standard output. It is read to
+            // its end before waiting so a full pipe cannot stall the child.
+            processStartInfo.RedirectStandardOutput = true;
+            using (Process process = Process.Start(processStartInfo))
+            {
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
             }
         }
 
